The hosted-service base class only builds bindings for named pipes, basic HTTP, web HTTP and dual WS HTTP. A service that wants to be reachable from other machines over TCP, or through plain WS HTTP, has no way to get it. The generic parameter accepts such a binding, but at start-up nothing creates it and the service fails. Both NetTcpBinding and WSHttpBinding should be usable. A bare address should be completed with the right scheme, and the existing size, connection and quota options should apply wherever the binding has them, just as for the current bindings.

The binding step works as a chain of exact type comparisons against the requested binding type. Each branch does the same three things. It prefixes a bare address with the scheme its transport needs. It creates the binding. If options were supplied, it copies each option that has a value onto the binding. The named-pipe branch checks for "net.pipe://localhost". The three HTTP branches check for "http://" or "https://" and otherwise put "http://localhost/" in front. Before the first branch the local binding is set to null, so a type that no branch recognises leaves it null.

That is the gap. Nothing in the generic declaration tells a subclass author that only four bindings work. The header comment just says the class builds a binding of type B. Suppose someone writes a service over NetTcpBinding so that clients on other machines can reach it, which a named pipe cannot do. It compiles. At start the chain finds no match and the binding stays null. The rest of the start sequence then probably fails. With a timeout option set, that happens when the shared timeout settings are applied to the null binding. Without such an option it happens at the latest when the host or the endpoint is built from an address that never got a scheme. WSHttpBinding fails the same way, even though it is the most ordinary SOAP binding after BasicHttpBinding.

The known consumer of this class hosts over NetNamedPipeBinding, and the pipe branch stays first in the chain with only a comment changed. Nothing that service gets today moves. The new branches are only reached for the two binding types that currently fail outright, so no working caller can see a difference.

For TCP I am adding a branch that mirrors the named-pipe one closely, because the two bindings expose the same set of tunable sizes. Each has MaxBufferPoolSize as a long, MaxBufferSize as an int, MaxConnections as an int, MaxReceivedMessageSize as a long and a settable ReaderQuotas. The option types that already work for the pipe binding therefore fit the TCP binding without conversion. The pipe branch has a comment saying MaxConnections is applied only for the named-pipe binding. Once TCP honours it too, that comment is false, so it changes to name both bindings.

The address rule for TCP needs some thought. The pipe check looks for the whole "net.pipe://localhost" prefix, which works because a pipe can only be local. A TCP service is useful precisely because it may be bound to a specific host name or carry an explicit port. So the TCP check looks only for "net.tcp://". If that is missing, the address gets "net.tcp://localhost/" in front. An address such as "net.tcp://localhost:8010/Timax" passes through untouched, port included. A bare "Timax" becomes "net.tcp://localhost/Timax" and listens on the scheme's default port. Today both of those inputs end with the null binding.

For WSHttpBinding the branch copies the WSDualHttpBinding one, because the two have the same relevant surface. WSHttpBinding has MaxBufferPoolSize, MaxReceivedMessageSize and ReaderQuotas, but no MaxBufferSize. As in the dual branch, a MaxBufferSize option is silently ignored, and a comment says so, so nobody takes the omission for a bug. The address rule is the same HTTP rule the other three HTTP branches use. "Orders" becomes "http://localhost/Orders". "http://localhost:8080/Orders" and any "https://" address stay as given, because the checks use Contains.

I considered two other approaches. One would replace the chain with Activator.CreateInstance(bindingType) and set the options through reflection, which would accept every binding at once. That trades the compile-time checked property assignments for string-named lookups. It also hides which options a binding really ignores, and it breaks the explicit per-binding style the method already follows. The other would share code through a common base class. As far as I know, NetTcpBinding and NetNamedPipeBinding do not share a base that carries these properties, and WSHttpBinding and WSDualHttpBinding sit on different bases. Casting to each concrete type in its own branch is therefore the honest form, just as the existing branches do it.

The comparisons stay exact on purpose. WS2007HttpBinding derives from WSHttpBinding, but it is not equal to typeof(WSHttpBinding), so it still falls through as it does today. Supporting it properly would also mean settling its security defaults, and that is not what is being asked. The same is true of any custom class derived from NetTcpBinding. This matches the existing exact-match treatment of WebHttpBinding's REST behavior, which a comment in Initialize already spells out.

I place the TCP branch directly after the named-pipe branch and before BasicHttpBinding, so the two net.* transports sit together. WSHttpBinding goes directly before WSDualHttpBinding for the same reason. Order in the chain has no effect on behavior, because each comparison is an exact type equality and at most one can hold.

The timeout options need nothing new. They are set after the chain on the Binding base class, so the two new bindings should pick them up like the others once their branch has filled in the local. The final cast to B also holds, because the binding created in each branch is exactly the type that was compared.

Two comments need updating so they stay true. The header of the class gets a sentence listing the bindings the class can build, which is the first thing an author choosing B should read. The summary of the binding method gets a sentence naming the scheme prefix each family receives and noting that a TCP address without a port uses the default port. The existing remark about Contains keeping any address that already holds the scheme remains accurate for the new checks and stays as it is.

One edge case is worth stating. A bare TCP address gets "localhost" as its host, and that is where the service registers its listener. I expect the host treats "localhost" as a wildcard for TCP the way it does for HTTP, so remote clients can still connect through the machine's real name. That is how I understand WCF's default host-name comparison, but it still has to be checked. If it turns out otherwise, authors can pass a full "net.tcp://" address, which the check leaves alone. Port sharing and security mode stay at the binding defaults, because no option exists for them and inventing one belongs to a separate change.

A test should derive a small service from the class with each new binding type and call the binding method directly, since it is protected and virtual. For NetTcpBinding with the address "Timax" and options carrying MaxConnections, MaxBufferSize and MaxReceivedMessageSize, it should find the address rewritten to "net.tcp://localhost/Timax", the result an instance of NetTcpBinding and all three values copied. With "net.tcp://localhost:8010/Timax" the address must come back unchanged. For WSHttpBinding with "Orders" and a MaxBufferSize option, it should find "http://localhost/Orders", a WSHttpBinding and the received-message size applied, with the buffer option causing no error. A final case with null options should return a binding with WCF defaults for both types, and the named-pipe path should still produce "net.pipe://localhost/" addresses exactly as before.

@@ -2,6 +2,8 @@
  * Turns a Windows service into the host of a WCF service that the derived class itself implements.
  * On start, it asks the subclass for a base address and options, builds a binding of type B, wraps
  * this instance in a ServiceHost and exposes contract Is on one endpoint before opening the host.
+ * The binding type may be NetNamedPipeBinding, NetTcpBinding, BasicHttpBinding, WSHttpBinding,
+ * WebHttpBinding or WSDualHttpBinding; each is matched by its exact type.
  * Each option left null keeps the WCF default. Virtual steps let subclasses change the binding,
  * the host, the endpoint address or the REST behavior, and protected properties expose the current
  * call's context to operation code.
@@ -40,7 +42,9 @@
         /// <summary>
         /// Completes a bare address with the scheme the binding needs and copies each set option
         /// onto it. The checks use Contains, so any address already holding the scheme anywhere is
-        /// kept as it is.
+        /// kept as it is. A bare address gets "net.pipe://localhost/", "net.tcp://localhost/" or
+        /// "http://localhost/" in front, depending on the binding; a TCP address without a port
+        /// listens on the scheme's default port.
         /// </summary>
         protected virtual B ValidateAddressAndCreateBinding(ref string baseAddress, Type bindingType, ServiceOptions serviceOptions)
         {
@@ -54,10 +58,25 @@
                 {
                     if (serviceOptions.MaxBufferPoolSize.HasValue) ((NetNamedPipeBinding)bind).MaxBufferPoolSize = serviceOptions.MaxBufferPoolSize.Value;
                     if (serviceOptions.MaxBufferSize.HasValue) ((NetNamedPipeBinding)bind).MaxBufferSize = serviceOptions.MaxBufferSize.Value;
-                    // MaxConnections is applied only for the named-pipe binding.
+                    // MaxConnections is applied only for the named-pipe and TCP bindings.
                     if (serviceOptions.MaxConnections.HasValue) ((NetNamedPipeBinding)bind).MaxConnections = serviceOptions.MaxConnections.Value;
                     if (serviceOptions.MaxReceivedMessageSize.HasValue) ((NetNamedPipeBinding)bind).MaxReceivedMessageSize = serviceOptions.MaxReceivedMessageSize.Value;
                     if (serviceOptions.ReaderQuotas != null) ((NetNamedPipeBinding)bind).ReaderQuotas = serviceOptions.ReaderQuotas;
+                }
+            }
+            else if (bindingType == typeof(NetTcpBinding))
+            {
+                // Only the scheme is checked, so an explicit host name or port is kept.
+                if (!baseAddress.Contains("net.tcp://"))
+                    baseAddress = "net.tcp://localhost/" + baseAddress;
+                bind = new NetTcpBinding();
+                if (serviceOptions != null)
+                {
+                    if (serviceOptions.MaxBufferPoolSize.HasValue) ((NetTcpBinding)bind).MaxBufferPoolSize = serviceOptions.MaxBufferPoolSize.Value;
+                    if (serviceOptions.MaxBufferSize.HasValue) ((NetTcpBinding)bind).MaxBufferSize = serviceOptions.MaxBufferSize.Value;
+                    if (serviceOptions.MaxConnections.HasValue) ((NetTcpBinding)bind).MaxConnections = serviceOptions.MaxConnections.Value;
+                    if (serviceOptions.MaxReceivedMessageSize.HasValue) ((NetTcpBinding)bind).MaxReceivedMessageSize = serviceOptions.MaxReceivedMessageSize.Value;
+                    if (serviceOptions.ReaderQuotas != null) ((NetTcpBinding)bind).ReaderQuotas = serviceOptions.ReaderQuotas;
                 }
             }
             else if (bindingType == typeof(BasicHttpBinding))
@@ -84,6 +103,20 @@
                     if (serviceOptions.MaxBufferSize.HasValue) ((WebHttpBinding)bind).MaxBufferSize = serviceOptions.MaxBufferSize.Value;
                     if (serviceOptions.MaxReceivedMessageSize.HasValue) ((WebHttpBinding)bind).MaxReceivedMessageSize = serviceOptions.MaxReceivedMessageSize.Value;
                     if (serviceOptions.ReaderQuotas != null) ((WebHttpBinding)bind).ReaderQuotas = serviceOptions.ReaderQuotas;
+                }
+            }
+
+            else if (bindingType == typeof(WSHttpBinding))
+            {
+                if (!baseAddress.Contains("http://") && !baseAddress.Contains("https://"))
+                    baseAddress = "http://localhost/" + baseAddress;
+                bind = new WSHttpBinding();
+                if (serviceOptions != null)
+                {
+                    // WSHttpBinding has no MaxBufferSize, so that option is ignored here.
+                    if (serviceOptions.MaxBufferPoolSize.HasValue) ((WSHttpBinding)bind).MaxBufferPoolSize = serviceOptions.MaxBufferPoolSize.Value;
+                    if (serviceOptions.MaxReceivedMessageSize.HasValue) ((WSHttpBinding)bind).MaxReceivedMessageSize = serviceOptions.MaxReceivedMessageSize.Value;
+                    if (serviceOptions.ReaderQuotas != null) ((WSHttpBinding)bind).ReaderQuotas = serviceOptions.ReaderQuotas;
                 }
             }
 
